The frame-rate tests cover the happy paths well, but leave the degenerate inputs that the parsing and conversion code most likely to break on barely checked. A zero or negative denominator, "NaN" or "Infinity" text, and a zero, negative or infinite double passed to FromDouble are not exercised. Neither is rounding at a midpoint that is an even frame, or JSON strings that name an invalid rate. No test checks that a rate's text and JSON forms read back as the same rate. A regression in any of these guards would pass unnoticed, so the suite should pin them down.

The suite already establishes the contract for bad input. TryParse returns false and leaves FrameRate.Default for text like "", "0/1", "/5", "abc", "-30" and "3000000000/1". FromDouble(double.NaN) gives "60/1". RoundFrames and FloorFrames return 0 for NaN and positive infinity respectively. A JSON string that does not parse, such as "\"fast\"", throws JsonException. Most of those guards are checked with a single representative, and several obvious neighbours that go through different branches are never tried.

The most glaring gap is the denominator. "0/1" checks a zero numerator, but nothing checks "30/0". That input would divide by zero if the guard only looks at the numerator or at the resulting value. The same goes for "30/-1", where both parts are individually parseable but the rate is negative. On the decimal side, "NaN" and "Infinity" are accepted by the standard double parser, so a TryParse that only rejects values at or below zero would probably let "Infinity" through, and the "NaN" comparison result depends on how the check is written. These belong in the failing theory, and each should still report FrameRate.Default.

FromDouble gets the same treatment. NaN is covered, but positive infinity, zero and a negative value each reach a different comparison in a typical guard. They should all fall back to "60/1", the default the existing NaN case already shows. While I am there, I also want the two other NTSC restorations the rest of the file relies on. 29.97 should give "30000/1001", which the first test already expects through the number path. 59.94 should give "60000/1001", which the parse theory expects through the decimal path. Pinning them directly on FromDouble makes a failure point at the right method.

For rounding, the existing cases at two frames per second are 0.25 → 1 and −0.25 → −1. Both are 0.5-frame midpoints landing next to an odd result, so they prove rounding goes away from zero rather than to even: banker's rounding would give 0 for 0.5. But a midpoint next to an even frame is never tried. 1.25 seconds is exactly 2.5 frames. Under away-from-zero it gives 3; under to-even it would give 2. So two.RoundFrames(1.25) must be 3 and two.RoundFrames(-1.25) must be −3. That is the case that really distinguishes the two modes, and it is cheap to add. Alongside it, FloorFrames(double.NaN), FloorFrames(double.NegativeInfinity) and RoundFrames of both infinities should return 0, matching the non-finite guard the file already shows for one value each.

For JSON, "\"fast\"" shows that unparseable strings throw. Strings that look numeric but name an invalid rate go through TryParse's range checks rather than its format checks, so I want "\"0/1\"", "\"30/0\"" and "\"-30\"" to throw JsonException too. I am confident in that only because the string path probably delegates to TryParse, whose failures the theory above now pins. I am deliberately not adding a numeric JSON value like 0 or −30. The number path seems to go through FromDouble, which falls back to the default rather than failing, and asserting either outcome there would be guessing.

Last, nothing ties the text and JSON forms back to the value. The first test serializes 30000/1001 and separately deserializes "29.97", but never reads back what it wrote. A new theory over 24000/1001, 30000/1001, 25/1 and 47/2 should check that TryParse(rate.ToString()) succeeds and equals the rate, and that deserializing the serialized rate gives it back. The pairs are passed as ints to the constructor, the same way the file already calls new FrameRate(30000, 1001).

As examples: today nothing asserts FrameRate.TryParse("30/0", out var r). With the new case it must return false with r equal to Default. two.RoundFrames(1.25) is unconstrained today; with the new line it must be 3, and a switch to to-even rounding would fail at 2 instead of slipping through.

No existing assertion changes or loosens. Every new expectation is either the fallback value the file already documents or follows from the rounding behaviour the current midpoint cases already establish.

@@ -34,6 +34,10 @@
     [InlineData("abc")]
     [InlineData("-30")]
     [InlineData("3000000000/1")]
+    [InlineData("30/0")]
+    [InlineData("30/-1")]
+    [InlineData("NaN")]
+    [InlineData("Infinity")]
     public void TryParseFailsToDefault(string text)
     {
         Assert.False(FrameRate.TryParse(text, out var rate));
@@ -52,7 +56,12 @@
     [InlineData(23.976, "24000/1001")]
     [InlineData(25.0002, "25/1")]
     [InlineData(23.5, "47/2")]
+    [InlineData(29.97, "30000/1001")]
+    [InlineData(59.94, "60000/1001")]
     [InlineData(double.NaN, "60/1")]
+    [InlineData(double.PositiveInfinity, "60/1")]
+    [InlineData(0.0, "60/1")]
+    [InlineData(-24.0, "60/1")]
     public void FromDoubleRestoresNtscAndReducesOthers(double fps, string expected) =>
         Assert.Equal(expected, FrameRate.FromDouble(fps).ToString());
 
@@ -64,10 +73,17 @@
         // ToSeconds(3) * 30000 / 1001 lands just under 3; the nudge keeps it from flooring to 2.
         Assert.Equal(3, ntsc.FloorFrames(ntsc.ToSeconds(3)));
         Assert.Equal(0, ntsc.FloorFrames(double.PositiveInfinity));
+        Assert.Equal(0, ntsc.FloorFrames(double.NegativeInfinity));
+        Assert.Equal(0, ntsc.FloorFrames(double.NaN));
         var two = new FrameRate(2, 1);
         Assert.Equal(1, two.RoundFrames(0.25));
         Assert.Equal(-1, two.RoundFrames(-0.25));
+        // 2.5 frames: away from zero gives 3, rounding to even would give 2.
+        Assert.Equal(3, two.RoundFrames(1.25));
+        Assert.Equal(-3, two.RoundFrames(-1.25));
         Assert.Equal(0, two.RoundFrames(double.NaN));
+        Assert.Equal(0, two.RoundFrames(double.PositiveInfinity));
+        Assert.Equal(0, two.RoundFrames(double.NegativeInfinity));
         Assert.Equal(-1602, ntsc.SampleAt(-1, 48_000));
         Assert.Equal(0, ntsc.SampleAt(0, 48_000));
     }
@@ -79,6 +95,22 @@
         Assert.Equal(new FrameRate(60, 1), JsonSerializer.Deserialize<FrameRate>("\"60\""));
         Assert.Equal(new FrameRate(47, 2), JsonSerializer.Deserialize<FrameRate>("23.5"));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FrameRate>("\"fast\""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FrameRate>("\"0/1\""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FrameRate>("\"30/0\""));
+        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FrameRate>("\"-30\""));
         Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<FrameRate>("true"));
     }
+
+    [Theory]
+    [InlineData(24000, 1001)]
+    [InlineData(30000, 1001)]
+    [InlineData(25, 1)]
+    [InlineData(47, 2)]
+    public void TextAndJsonRoundTripToTheSameRate(int numerator, int denominator)
+    {
+        var rate = new FrameRate(numerator, denominator);
+        Assert.True(FrameRate.TryParse(rate.ToString(), out var parsed));
+        Assert.Equal(rate, parsed);
+        Assert.Equal(rate, JsonSerializer.Deserialize<FrameRate>(JsonSerializer.Serialize(rate)));
+    }
 }
